The first time any one host service is requested, the assembly asks the host for all four of them together, and every one is marked as required. Code that only wants the mapping variable factory or the set repository therefore also depends on the CPU parameters page editor being registered, and one absent registration can block services that have nothing to do with it. Each service should be obtained from the host independently, on its own first use and only once, so that a problem with one affects only the code that asks for it. Callers should keep using the same members.

All four members of Dependencies go through the single LazyBag. Whichever is touched first creates DependencyBag, and its constructor hands the whole object to ComponentModel.Singleton.InjectDependencies. That object carries four provider properties, and each has Optional = false. The laziness is therefore all or nothing: nothing is requested until a member is used, and then everything is requested together.

That ties unrelated things to each other. The CPU parameters page is a device editor, requested by a specific identifier, while the other three are shared single instances: a factory for mapping variables, a factory for sets and a repository. A piece of code that only needs the repository has no interest in whether an editor is registered. With Optional = false, the component model probably refuses the whole injection when one provider cannot be satisfied. I infer that from the attribute, as the behaviour belongs to the host library.

Take a host where the three shared services exist but the editor with that identifier does not. Under the present lines, reading MappingVariableFactory evaluates LazyBag.Value, which requests all four providers, so the read probably fails over an editor it never uses. Under the new lines the same read evaluates LazyMappingVariableFactory.Value, whose bag has only MappingVariableFactoryProvider, and the factory comes back. Calling CreateCpuParametersPage still fails in that host, which is right, because that is the call that needs the editor.

In a complete host, the results are the same. Reading NextoSetRepo twice creates NextoSetRepoBag on the first read and reuses it on the second, and both reads return NextoSetRepoProvider.Value. Calling CreateCpuParametersPage twice reuses one bag but calls Create() both times, just as it does now. What changes is the number of injection calls: a session that uses all four members makes four small ones, one per service, where it makes one today.

The cheaper alternative is to set Optional = true on the editor, or on everything. I reject it because it changes what a missing service looks like. A required provider that is absent should be reported by the component model, whereas an optional one would probably be left null and show up as a null reference inside Dependencies, with no hint of what is missing. Another option is two bags, one for the editor and one for the shared services. That cures the most obvious coupling but leaves the two factories and the repository dependent on each other for no better reason, and a bag per service costs only a few more lines.

To avoid repeating the injection call and the empty InjectionComplete four times, I keep DependencyBag as an abstract base and derive one small class per service. The constructor already passes GetType(), which yields the runtime type even when it is called from a base constructor, so the component model receives the concrete bag. I declare each provider property on the concrete class and not on a generic base, because the setters are private and reflection on a derived type does not reach a base class's private setter. The properties have no initialisers, so nothing overwrites the injected values once the base constructor finishes.

The attributes move across unchanged: the same identifier, the same Shared = false for the editor and Shared = true for the others, and the same Optional = false throughout. Each concrete bag gets an implicit public parameterless constructor, which the parameterless Lazy<T> constructor requires. The members of Dependencies keep their names and types, so callers need no change. The comments that describe one bag filling everything become false, so the header and the summary in Dependencies have to say that injection runs once per service.

There are two consequences to accept. A missing registration now surfaces when the affected service is first used, which may be later than today, when the first use of any service reveals it. Also, the single Lazy currently serialises injection across threads; with four of them, each bag is still created only once, but two threads asking for different services can now be inside InjectDependencies at the same time. The component model probably copes with that, but it still has to be checked.

A test should use a component model that lacks only the editor and pin down that the three shared services resolve while CreateCpuParametersPage fails. A second should count injections: none before a member is used, one after repeated reads of the same service, and a second only when a different service is read. A third should confirm that repeated calls to CreateCpuParametersPage each go through Create().

@@ -1,8 +1,9 @@
 /*
  * Lazily builds the host-injected services this assembly needs and exposes them through
- * IDependencies. The first read of Deps creates Dependencies, and the first member read on it
- * creates DependencyBag, whose constructor asks the component model to fill its provider
- * properties. Injection therefore runs once, on first use and not at load time. NextoXF asks the
+ * IDependencies. The first read of Deps creates Dependencies. Every service has a bag of its own,
+ * created when that service is first used, whose constructor asks the component model to fill the
+ * bag's one provider property. Injection therefore runs once per service, on first use and not at
+ * load time, and using one service does not require the others to be registered. NextoXF asks the
  * repository for this family's set on every read instead of keeping it.
  */
 namespace NextoXF
@@ -20,44 +21,63 @@
 		public static INextoSet NextoXF => Deps.NextoSetRepo.GetNextoSet<INextoXFTag>();
 
 		private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
-		private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
+		private static readonly Lazy<CpuParametersPageBag> LazyCpuParametersPage = new Lazy<CpuParametersPageBag>();
+		private static readonly Lazy<MappingVariableFactoryBag> LazyMappingVariableFactory = new Lazy<MappingVariableFactoryBag>();
+		private static readonly Lazy<NextoSetFactoryBag> LazyNextoSetFactory = new Lazy<NextoSetFactoryBag>();
+		private static readonly Lazy<NextoSetRepoBag> LazyNextoSetRepo = new Lazy<NextoSetRepoBag>();
 
 		private class Dependencies : IDependencies
 		{
 			/// <summary>
-			/// Every property goes through LazyBag, so no injection runs until some dependency is
-			/// actually requested.
+			/// Every member goes through the lazy bag of its own service, so a service is injected
+			/// only when it is actually requested, and independently of the others.
 			/// </summary>
-			public IMappingVariableFactory MappingVariableFactory => LazyBag.Value.MappingVariableFactoryProvider.Value;
+			public IMappingVariableFactory MappingVariableFactory => LazyMappingVariableFactory.Value.MappingVariableFactoryProvider.Value;
 
-			public INextoSetFactory NextoSetFactory => LazyBag.Value.NextoSetFactoryProvider.Value;
+			public INextoSetFactory NextoSetFactory => LazyNextoSetFactory.Value.NextoSetFactoryProvider.Value;
 
-			public INextoSetRepository NextoSetRepo => LazyBag.Value.NextoSetRepoProvider.Value;
+			public INextoSetRepository NextoSetRepo => LazyNextoSetRepo.Value.NextoSetRepoProvider.Value;
 
 			/// <summary>
 			/// Uses Create rather than Value, and its provider is injected with Shared = false,
 			/// unlike the three shared providers.
 			/// </summary>
-			public IDeviceEditor CreateCpuParametersPage() => LazyBag.Value.CpuParametersPageProvider.Create();
+			public IDeviceEditor CreateCpuParametersPage() => LazyCpuParametersPage.Value.CpuParametersPageProvider.Create();
 		}
 
-		private class DependencyBag : IDependencyInjectable
+		/// <summary>
+		/// Injects the concrete bag on construction. Provider properties belong on the concrete
+		/// class, because their private setters are out of reach when declared on a base class.
+		/// </summary>
+		private abstract class DependencyBag : IDependencyInjectable
 		{
-			public DependencyBag() => ComponentModel.Singleton.InjectDependencies(this, GetType());
+			protected DependencyBag() => ComponentModel.Singleton.InjectDependencies(this, GetType());
 
+			public void InjectionComplete() { }
+		}
+
+		private class CpuParametersPageBag : DependencyBag
+		{
 			[InjectSpecificInstance("{58E3EB57-5785-4845-A8D7-4229A1EBEB8C}", Shared = false, Optional = false)]
 			public ISingleInstanceProvider<IDeviceEditor> CpuParametersPageProvider { get; private set; }
+		}
 
+		private class MappingVariableFactoryBag : DependencyBag
+		{
 			[InjectSingleInstance(Shared = true, Optional = false)]
 			public ISharedSingleInstanceProvider<IMappingVariableFactory> MappingVariableFactoryProvider { get; private set; }
+		}
 
+		private class NextoSetFactoryBag : DependencyBag
+		{
 			[InjectSingleInstance(Shared = true, Optional = false)]
 			public ISharedSingleInstanceProvider<INextoSetFactory> NextoSetFactoryProvider { get; private set; }
+		}
 
+		private class NextoSetRepoBag : DependencyBag
+		{
 			[InjectSingleInstance(Shared = true, Optional = false)]
 			public ISharedSingleInstanceProvider<INextoSetRepository> NextoSetRepoProvider { get; private set; }
-
-			public void InjectionComplete() { }
 		}
 	}
 
